Once the page sends "complete", the dialog begins closing, but it still obeys every later message from the page. A "resize", "loaded" or "loading" arriving during the close can pull the frame back to the center or flip the loading indicator. A repeated "complete" can run the teardown, and the caller's callback, more than once. The dialog should act on the first "complete" only and ignore everything the page sends afterwards. The caller should get exactly one result, and the dialog slot should be freed exactly once.

The dialog's lifecycle is driven entirely by messages the page sends through the web view callback. Under `UWebView.WebViewEventType.PageLoaded`, each message is decoded into a type and inner arguments. Then "loaded", "resize", "loading" or "complete" is applied to the animation component. "complete" starts a two-step close. First the frame shrinks to 50 px at the center over 0.25 s. Then it slides to the top at zero height over another 0.25 s. The second step's callback destroys the root game object, clears `currentDialog`, disposes the web view and calls the caller's callback with the inner arguments.

The weakness is that nothing records that a close has started. The switch runs for every message no matter when it arrives. A page can send a final resize, or begin navigating after it reports completion, and a page script can also post "complete" more than once. All of those land in the same switch while the close animation is running.

Take a "resize" with height 300 and devicePixelRatio 2 that arrives during the close. Today that calls `animations.Animate` with `Anchor.Center`, content height 600 and the default duration of 0. The comment on the "loaded" case says a zero duration retargets a running slide. So the frame that is shrinking toward 50 px, or sliding off the top, gets pulled back to the center at 600 px. If that happens during the second step, the teardown callback probably still fires when the slide ends. The dialog would then vanish from the middle of the screen at full height instead of leaving through the top. A late "loading" sets `WebViewLoaded` to false and puts the loading indicator into the closing frame. A late "loaded" does the same retarget as "resize".

A second "complete" is worse. It starts a new 0.25 s step to 50 px with its own chained teardown. If the animation component keeps both callbacks, which I think is possible since each call supplies one, the teardown runs twice. `Destroy` is called twice on the same game object. `Dispose` is called twice on the web view. The caller's callback receives the result twice.

The cleanup comment explicitly allows that callback to open another dialog. The first teardown clears `currentDialog`, and the callback then calls `Show`, which installs a new dialog. The second teardown would set `currentDialog` to null again and wipe the slot of a dialog it does not own. From then on `Show` would happily open yet another dialog on top of the visible one, so the "one dialog at a time" rule breaks.

There is a smaller variant at the start. The constructor slides the frame to the center over 0.25 s. That slide's callback grows the frame to `50 * dpiRatio` if `WebViewLoaded` is still false. A page that sends "complete" before ever sending "loaded" is plausible, for example when it fails early and reports an error result. If that happens inside the first 0.25 s, the growth step could still run after the close has begun and retarget it. Whether that callback survives the new timed animation depends on the animation component. I will guard against it either way, because the check costs nothing.

The fix I want is a closing state owned by the dialog instance. The first "complete" sets a `closing` flag before it starts the shrink. The message handler checks that flag before it even decodes the message, and leaves the switch at once when it is set. That single early exit covers all four message types, including a repeated "complete", so no per-case checks are needed. Checking before decoding also means a malformed message that arrives during the close can no longer throw from the dictionary indexer. That is a side benefit, not the goal. Malformed messages before the close still throw exactly as they do today. The initial slide's callback gets the same check, so it only grows the frame when the dialog is not already closing.

I also want the teardown itself to be idempotent, independent of the message filter. I am moving it into a private `Finish` method guarded by a `finished` flag, and it keeps the same steps in the same order. It destroys the animation game object, clears the static slot, disposes the web view, and then calls the caller's callback with the result. The caller still sees the slot cleared before its callback runs, so opening a new dialog from the callback keeps working.

Inside `Finish` the slot is cleared only when `currentDialog == this`. Today `currentDialog` is assigned from the constructor's return value in `Show`, and the teardown can only run from an animation callback on a later frame. So in the normal case the check is always true and nothing changes. It only matters if some future path reaches teardown twice, and then a dialog cannot release a slot that belongs to its successor.

I considered setting `webview.Callback` to null when closing starts, instead of keeping a flag. That would silence the page too. But a flag read inside the handler does not depend on how the web view treats a null delegate. It also leaves the closing state in one field that the initial slide callback can read as well. Another option was to check only for a repeated "complete" in that one case. That would still let "resize" and "loading" disturb the close, so the early exit at the top of the handler is the better spot.

Callers see almost nothing different. The only caller passes a dialog name, arguments, an API token and a callback to `DialogBox.Show`, and that signature and the error dictionary for a second `Show` stay as they are. The callback still receives the inner arguments of the "complete" message, now the first one only, and now at most once. The URL building, the query parameters and the message protocol with the page stay the same, so nothing the server relies on moves. The header comment and the comment in the handler need to say that only the first "complete" counts and that later messages are ignored. The teardown comment moves along with the code into `Finish`.

In the example above, the close is under way and the "resize" with height 300 and ratio 2 arrives. Now the handler sees `closing` set and leaves without decoding, so the frame keeps heading to 50 px and then off the top. With two "complete" messages, the first sets `closing` and starts the chain. The second is dropped before it reaches the switch. The callback fires once, and the slot is cleared once.

A test would open a dialog with a stub web view and post "complete" twice in a row. It should assert that the callback runs exactly once and that `Show` afterwards either opens a new dialog or reports the "already active" error, consistent with a single teardown. A second case posts "resize" and "loading" after "complete" and checks that `Animate` is not called again with `Anchor.Center` and that `WebViewLoaded` does not change. A third case posts "complete" within the first 0.25 s, before any "loaded", and checks that the frame never grows to `50 * dpiRatio` during the close.

@@ -2,9 +2,10 @@
  * Shows one web-hosted dialog at a time. It builds the dialog URL with query parameters describing
  * the device and a fresh channel id, creates a platform web view and the frame animation
  * component, and drives the frame from messages the page sends. The frame starts off-screen at the
- * top, slides to the center, and resizes as the page reports its height. A "complete" message
- * shrinks the frame, slides it away, tears everything down and hands the page's result to the
- * caller. The static current dialog blocks a second Show until that teardown.
+ * top, slides to the center, and resizes as the page reports its height. The first "complete"
+ * message shrinks the frame, slides it away, tears everything down once and hands the page's
+ * result to the caller; anything the page sends after it is ignored. The static current dialog
+ * blocks a second Show until that teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
         private int margin;
         private int barHeight;
+
+        // Set by the first "complete" message. From then on the frame is closing and later page
+        // messages must not move, resize or reopen it.
+        private bool closing = false;
+        // Set by the teardown so it can run at most once.
+        private bool finished = false;
 
         private __PlayerIO_DialogBox_Animations animations;
         private UWebView webview;
@@ -84,6 +91,12 @@
             webview.Callback = (type, arguments) => {
                 switch (type) {
                     case UWebView.WebViewEventType.PageLoaded: {
+                        // Once the page has asked to close, everything it sends is ignored, so a
+                        // late resize cannot pull the closing frame back and a repeated
+                        // "complete" cannot start a second teardown.
+                        if (closing) {
+                            break;
+                        }
                         // Page messages are encoded dictionaries holding a "type" and nested
                         // encoded "arguments". A missing key throws from the indexer, and unknown
                         // types are ignored.
@@ -115,22 +128,17 @@
                                 break;
                             }
                             case "complete": {
+                                // Only the first "complete" gets here; it marks the dialog as
+                                // closing before any animation starts.
+                                closing = true;
                                 // Two chained 0.25 s steps: the frame shrinks to 50 px centered,
                                 // then slides off the top at zero height, and the second step's
-                                // callback does the teardown.
+                                // callback does the teardown with the page's inner arguments.
                                 animations.Animate(__PlayerIO_DialogBox_Animations.Anchor.Center, contentWidth: dialogWidth, contentHeight: 50,
                                                    duration: 0.25f, animationCallback: delegate {
                                     animations.Animate(__PlayerIO_DialogBox_Animations.Anchor.Top, contentWidth: dialogWidth,
                                                        contentHeight: 0, duration: 0.25f, animationCallback: delegate {
-                                        UnityEngine.Object.Destroy(animations.gameObject);
-                                        // Cleared before the caller's callback runs, so that
-                                        // callback may open another dialog. It receives the page's
-                                        // inner arguments.
-                                        currentDialog = null;
-                                        webview.Dispose();
-                                        if (callback != null) {
-                                            callback(inner);
-                                        }
+                                        Finish(inner, callback);
                                     });
                                 });
                                 break;
@@ -152,11 +160,34 @@
             // Slides down to the center at zero height. If the page has not loaded by then, the
             // frame grows to 50 scaled pixels so the loading indicator has room.
             animations.Animate(__PlayerIO_DialogBox_Animations.Anchor.Center, contentWidth: dialogWidth, contentHeight: 0, duration: 0.25f, animationCallback: delegate {
-                if (!animations.WebViewLoaded) {
+                // A page that completed during the slide is already closing; growing the frame
+                // here would retarget the closing animation.
+                if (!closing && !animations.WebViewLoaded) {
                     animations.Animate(__PlayerIO_DialogBox_Animations.Anchor.Center, contentWidth: dialogWidth,
                                        contentHeight: (int) (50 * dpiRatio), duration: 0.25f);
                 }
             });
         }
+
+        /// <summary>
+        /// Tears the dialog down and hands the result to the caller, at most once per dialog.
+        /// </summary>
+        private void Finish(Dictionary<string, string> result, Action<Dictionary<string, string>> callback) {
+            if (finished) {
+                return;
+            }
+            finished = true;
+
+            UnityEngine.Object.Destroy(animations.gameObject);
+            // Cleared before the caller's callback runs, so that callback may open another
+            // dialog. Only this dialog's own slot is cleared, never a successor's.
+            if (currentDialog == this) {
+                currentDialog = null;
+            }
+            webview.Dispose();
+            if (callback != null) {
+                callback(result);
+            }
+        }
     }
 }
